When the first couple is set up, both partners' job rerolls count against one limit. If the first character takes many tries to get a Day shift, the second gets few or none, so their shifts can stay mismatched. The first character's own search has no limit and can hang. Each partner should get a fair, finite number of tries. If no Day job turns up, log a warning and match the shift they got.

EnsureCoupleOccupationShiftMatches keeps a single counter, numIterations, for two different jobs. The while loop rerolls character1 until it has the requested shiftType and increments the counter each time, but never checks it. The for loop then rerolls character2 only while the same counter is below 100. So character1's bad luck is charged to character2, and the one loop that has no natural end is also the one that ignores the limit.

Some values show the effect. If character1 needs 97 rerolls to reach Day, character2 has three left. If it needs 100 or more, the for loop never runs, and unless character2 already works Day the mismatch warning fires without a single attempt to fix it. With separate counts, character1 can use 97 or even all 100 and character2 still starts from zero with 100 of its own. The other case is a success level for which MakeOccupation never yields a Day job: today the while loop spins forever, whereas a bounded loop stops after 100 rerolls and moves on. Whether the job data really contains such a level still has to be checked, but the loop rechecks the result after every call, so I don't want to depend on it being impossible.

Resetting numIterations between the loops would be the smallest repair, but it would leave the endless search in place. Raising the shared limit would only make starvation rarer. I prefer one constant applied to each character separately, at the existing value of 100, so character2's best case is no different from today's.

Bounding the first loop creates a new outcome: character1 may finish without the requested shift. Asking for Day on character2 would then work against the match, so the second loop should ask for whatever shift character1 actually holds. When character1 does reach Day, that is the same value passed now, so the ordinary path makes the same request. The cost is that a character1 that would have found Day on, say, its 120th reroll now keeps a different shift. I accept that over a possible hang, and a separate warning makes it noticeable. The existing mismatch warning keeps its text and condition. SetupFirstCouple still copies the weekly shifts afterwards, so the couple shares a weekly pattern either way, but its comments promise a Day shift outright and need softening.

A test should pin down that character2 still gets rerolled after character1 has used up many attempts, that the method returns when the requested shift is never produced, and that in this last case character2 is matched to character1's real shift. It should also cover a pair already on Day, where neither loop runs and both keep their jobs. Since the rerolls are probably random, these cases likely need controlled job data rather than repeated sampling.

@@ -646,12 +646,13 @@
 	}
 
     /// <summary>
-    /// Forces character1 onto a Day shift, rerolls character2's job until the shift types agree,
+    /// Tries to put character1 on a Day shift, rerolls character2's job to get the same shift type,
     /// then copies character1's weekly shifts onto character2 day by day.
     /// </summary>
     void SetupFirstCouple ( CharacterCouple couple )
     {
-        // Make the second character have the same pattern as the first.
+        // Make the second character have the same pattern as the first. Day is preferred, but if
+        // the first character can't get it, the shift it ended up with is matched instead.
         EnsureCoupleOccupationShiftMatches(couple.character1, couple.character2, false, OccupationShiftType.Day);
 
         for (int dayOfWeekIndex = 0; dayOfWeekIndex < couple.character1.Occupation.shiftsForWeek.Length; dayOfWeekIndex++)
@@ -677,26 +678,34 @@
     
     /// <summary>
     /// Regenerates jobs until the partners' shift types match. When shiftType is given, character1
-    /// is rerolled with no limit until it has that type. Those attempts count against the shared
-    /// limit of 100 for character2, so if character1 took 100 tries, character2 gets none and the
-    /// warning fires unless the two already match.
+    /// is rerolled first to get that type. Each character has its own limit of 100 rerolls, so a
+    /// long search for character1 takes nothing away from character2. If character1 runs out, it
+    /// keeps its last job and character2 is matched to that job's shift. A warning is logged for
+    /// each of the two searches that fails.
     /// </summary>
     void EnsureCoupleOccupationShiftMatches(Character character1, Character character2, bool useNegativeStereotypeScore, OccupationShiftType shiftType = OccupationShiftType.None)
     {
-        int numIterations = 0;
+        const int maxAttemptsPerCharacter = 100;
 
         if (shiftType != OccupationShiftType.None)
         {
-            while (character1.Occupation.shiftType != shiftType)
+            for (int attempt = 0; character1.Occupation.shiftType != shiftType && attempt < maxAttemptsPerCharacter; attempt++)
             {
                 InterestOccupationHelper.MakeOccupation(character1, character1.Occupation.successLevel, useNegativeStereotypeScore, shiftType);
-                numIterations++;
-            }
-        }
-
-        for (; character1.Occupation.shiftType != character2.Occupation.shiftType && numIterations < 100; numIterations++)
-        {
-            InterestOccupationHelper.MakeOccupation(character2, character2.Occupation.successLevel, useNegativeStereotypeScore, shiftType);
+            }
+
+            if (character1.Occupation.shiftType != shiftType)
+            {
+                Debug.LogWarningFormat("Tried to give {0} the shift type {1} but failed.", character1.GetDisplayName(), shiftType);
+            }
+        }
+
+        // Ask for the shift character1 really has, which may not be the requested one.
+        OccupationShiftType shiftTypeToMatch = character1.Occupation.shiftType;
+
+        for (int attempt = 0; character2.Occupation.shiftType != shiftTypeToMatch && attempt < maxAttemptsPerCharacter; attempt++)
+        {
+            InterestOccupationHelper.MakeOccupation(character2, character2.Occupation.successLevel, useNegativeStereotypeScore, shiftTypeToMatch);
         }
 
         if (character1.Occupation.shiftType != character2.Occupation.shiftType)
